The server-selection screen can start from the wrong choice. If the account's last-login server is no longer in the server list, no row is preselected, although a player with no earlier login gets the newest server. When the screen is built again, the last-login server from the previous build can still be displayed, and pressing login with nothing chosen can go ahead with the previously used server id. The screen should preselect the newest server whenever the last-login one is not listed, and both the last-login row and the login should reflect only the current list.

The screen decides its preselected row from two conditions. A row is chosen if its id equals Last_login_server, or if it is the newest row and Last_login_server is 0. That covers an account with a known server and an account with no history, but not an account whose remembered server has gone from the list. There the id is non-zero, so the newest-row rule is off, and it equals no row, so the first rule never fires either. The player gets a grid with nothing selected.

Two pieces of state make this worse, because both live in fields and outlast a build. InitServerData destroys the old last-login row object, but it does not clear lastserver at that point, so a match from an earlier account or list can survive into a build where nothing matches. LoginRole calls InitServerData on the existing component, so I treat repeated builds as normal use. The second field is lstSID, whose own comment says it is kept between calls. If OnLogin finds no chosen row, the check lstSID > 0 can still pass on the id from an earlier press.

Take ids 3, 7, 5 with Last_login_server 9. The rows sort to 7, 5, 3 and newServer is 7. Under the present expression, 9 equals none of them and the second condition needs Last_login_server to be 0, so all three are unchosen. With the new rule, lastserver is null after the reset and no match, so the choice falls to newServer and row 7 is chosen as well as latest. With Last_login_server 5 both versions choose row 5 and mark row 7 only as latest, and with 0 both choose row 7.

I base the choice on lastserver rather than on the raw id, because lastserver already answers the question that matters: was the remembered server actually found in this list? Adding a third condition to the nested ternary would mean searching the entries again for something InitServerData has just worked out. It does make the reset essential. With a stale lastserver for id 5 and a new list of 7 and 3, the rule would compare against 5 and choose nothing, so clearing the field before the servers are read is part of the same fix.

For lstSID I reset at the start of OnLogin instead of in InitServerData. The rows are the source of truth for the choice, and OnLogin is where they are read, so starting from 0 there makes the id depend only on that pass. Resetting during the build would handle a new list but would still let an old id through if the rows lost their selection afterwards. Suppose an earlier press left lstSID at 5 and the list is now empty: today 5 > 0 holds and SendSerID starts, while with the reset the value is 0 and the toast is shown.

One small difference appears at the edge of the id range. With ids 5 and 0 and Last_login_server 0, the present expression chooses both rows, since 0 equals the remembered value and 5 is the newest. The new rule chooses only 5. Zero is the marker for no previous login, so I consider that correct, and real server ids are probably positive anyway. Repeated ids behave as before: every row carrying the chosen id is chosen, and the last one in list order still decides in OnLogin.

The comments need care too. The lstSID summary would become false, the note above the choice needs the unlisted case, and the note by the login branch should say when the id is 0. The latest flag keeps its meaning; I only write the comparison directly, without a ternary that returns true or false.

Tests should pin down the unlisted last-login id choosing the newest row, plus the two existing cases for 0 and a listed id. A second build with no match after a first build with one should leave no last-login row. Finally, a login with no chosen row after an earlier successful choice should send no request.

@@ -37,7 +37,8 @@
 	private string url = string.Empty;
 
 	/// <summary>
-	/// Id of the chosen server, kept between calls; it stays 0 until a chosen row has been read.
+	/// Id of the server chosen in the current list. OnLogin sets it back to 0 before it reads the
+	/// rows, so an id from an earlier press is never used again.
 	/// </summary>
 	private int lstSID;
 
@@ -67,6 +68,9 @@
 		if (null != lastSerObj) {
 			Destroy (lastSerObj);
 		}
+		// Forgets the match of the previous build. Otherwise a server found for an earlier list or
+		// account would still get its own row when nothing matches this time.
+		lastserver = null;
 		//读取所有服务器的数据
 		for(int i = 0; i < Player.GetInstance().Servers.Count; i ++) {
 			Server se = Player.GetInstance().Servers[i];
@@ -112,14 +116,18 @@
 			ServerCellElement ele = SerCellEles[i];
 			// Rows in the grid are never marked last, so they stay clickable.
 			bool isLastServer = false;
-			// A row is chosen when it matches the last login, or when it is the newest row and
-			// there is no last login. Example: ids 3, 7, 5 sort to 7, 5, 3. With Last_login_server
-			// 0, row 7 is both chosen and latest. With Last_login_server 5, row 5 is chosen and
-			// row 7 is only latest.
-			updateCellServer.InitCellElement(ele,isLastServer,
-			                                 Player.GetInstance().Last_login_server == SerCellEles[i].Id ? true :
-			                      (SerCellEles[i].Id == newServer && Player.GetInstance().Last_login_server == 0) ? true : false,
-			                                 SerCellEles[i].Id == newServer ? true : false);
+			bool isNewServer = ele.Id == newServer;
+			// A row is chosen when it matches the last-login server found in this list. When none
+			// was found, because there was no last login or its server is no longer listed, the
+			// newest row is chosen instead. Example: ids 3, 7, 5 sort to 7, 5, 3. With
+			// Last_login_server 0, row 7 is both chosen and latest. With Last_login_server 5, row 5
+			// is chosen and row 7 is only latest. With Last_login_server 9, which is not listed,
+			// row 7 is both chosen and latest again.
+			bool isChosen = isNewServer;
+			if (null != lastserver) {
+				isChosen = ele.Id == lastserver.Id;
+			}
+			updateCellServer.InitCellElement(ele,isLastServer,isChosen,isNewServer);
 			//将毁灭者设置为自己，因为当被调用后，将从自己开始寻找组件
 			new_serCell.GetComponent<UpdateCellServer>().controler = gameObject;
 			//然后更新场景
@@ -154,6 +162,8 @@
 
 	//登录
 	void OnLogin() {
+		// Starts from no choice, so that only a row chosen in the current list can supply the id.
+		lstSID = 0;
 		//遍历服务的对象，找到单选框被选中的
 		foreach (GameObject st in servers) {
 			// If more than one row were chosen, the last one in list order would decide url and
@@ -169,8 +179,8 @@
 		//开始验证的方法
 		//发送登陆请求 先取得最新服务器id
 		if (lstSID > 0){
-			// This is the only path into the login requests; with no valid id, a toast is shown
-			// instead.
+			// This is the only path into the login requests. When no row is chosen the id is 0, and
+			// a toast is shown instead.
 			StartCoroutine(SendSerID());
 		}
 		else{
